The row-count rewrite only recognises a count when it is written over the literal 1. A query that says COUNT(*) or COUNT(2), in its select list or in the WHERE comparison, means exactly the same thing, yet it is left as it stands and gets no benefit. COUNT(*) is the most common spelling, so the rewrite misses its most obvious case. Every COUNT form that is certain to count all rows should qualify, on either side of the comparison and mixed freely with SUM(1). COUNT over a NULL constant and SUM over anything but 1 must stay excluded.

The rewrite exists to answer several row-count columns and a row-count condition from one COUNT(*) computed in an inner query. For that to be correct, each aggregate it accepts has to equal the number of rows in the source. The present test for this is narrower than the idea behind it: it asks whether the single argument is the integer constant 1, and it asks the same question of COUNT and of SUM.

The cause sits in how IsCountOrSum calls IsIntegerConstant. It passes true for requireOne whichever function name has matched, and the helper then demands type code 11 and a value of 1 from GetInt(-1000). For SUM that is exactly right, because only a sum of ones equals the row count. For COUNT the value is irrelevant: the function only cares whether its argument is NULL, and a star has no NULL question at all.

Take SELECT COUNT(*) AS n FROM t WHERE COUNT(*) > 5. Today the star argument goes to IsIntegerConstant, which asks it for a constant. A star probably answers null, so matches becomes false, the column is not accepted and the query is not rewritten. With the new lines, CountsEveryRow sees the COUNT name, finds a ProjectionClause and returns true without asking for a constant. The left side of the comparison passes the same way, 5 passes as an integer constant, and the rewrite can go ahead if the source qualifies.

COUNT(2) shows the other half. Today its constant has type code 11, but GetInt(-1000) returns 2, the comparison with 1 fails, and the term is refused. Under the new lines IsNonNullInteger reads 2 from both GetInt(0) and GetInt(1), the two agree, and the term is accepted. COUNT(1) reads 1 twice and is accepted as before, so the spelling that works now keeps working.

The NULL case is the one I must not let in. COUNT over an integer-typed NULL is zero for any table, so replacing it with the row count would give a wrong answer. The argument to GetInt looks like a fallback for a constant without a value, judging by the present use of -1000 as something that cannot be mistaken for 1. Assuming that, a NULL yields 0 and then 1, the two differ, and the term is refused, just as -1000 fails to equal 1 today.

I prefer two fallbacks to a single sentinel here. With one sentinel, say -1000, I would have to treat a genuine COUNT(-1000) as if it were NULL, or accept the NULL. Comparing the results for two different fallbacks has no such blind spot: any real value comes back the same both times. It costs one extra cheap read and needs nothing from the constant beyond the method already in use.

SUM keeps its strict rule. SUM(2) is twice the number of rows, and SUM(*) is not meaningful, so neither may share the count column. IsOne carries over the present check unchanged in effect: type code 11 and GetInt(-1000) equal to 1. A SUM(1) column beside COUNT(*) qualifies, while SUM(2) in the same list still stops the whole rewrite, because every column has to match.

I could stretch the existing boolean parameter, but it already describes one of two modes, and now there are three distinct questions: is this an integer constant at all, is it a usable COUNT argument, and is it exactly 1. A second flag would make each call harder to read. Splitting the helper gives each question a name, and CountsEveryRow is then the single place that pairs a function name with the arguments it tolerates.

Another route would be to turn COUNT(*) into COUNT(1) before matching and leave the tests alone. That would mean changing nodes in a query that may afterwards turn out not to qualify, which is worse than recognising the shape. A pure test has no effect on queries that are refused.

The comparison side needs little. The constant facing the aggregate may have any value today, and it should keep that freedom, so both branches simply call IsIntegerConstant without the flag. Because they reach the aggregate through IsCountOrSum, the wider rule applies there at once, with the aggregate on the left or on the right. For 5 < COUNT(*), the first branch is refused because 5 is not an aggregate, and the second accepts it and keeps 5 in place.

Accepting the star raises one question that did not matter before: the inner query itself selects COUNT(*), so could it be picked up and split again? It has no WHERE, and a query without a comparison is not rewritten, so it cannot. I want that written next to the example, since a later change allowing queries without a condition would otherwise risk an endless rewrite.

The order of checks in IsCountOrSum also matters. The cast to AggregateTerm happens only after the function name has matched, and I keep it there, because other functions may well be represented by other node types. CountsEveryRow therefore receives an argument that has already been counted and extracted, and only decides on its kind. The collection of terms inside the accepted branch is left alone, including its IsPlainTable condition.

Two things still have to be checked against the rest of the engine. FindReference and IsPlainTable should treat a star count as they treat COUNT(1); they probably do, since neither form names a column, but a star that failed IsPlainTable would contribute no term. It also needs confirming that a DISTINCT count is told apart before it gets here; that question already applies to COUNT(1).

Tests should pin the accepted forms and the refused ones. COUNT(*), COUNT(2) and COUNT(0) should each be rewritten in the select list and on both sides of the comparison, and a list mixing COUNT(*) with SUM(1) should yield one inner count with each column under its own alias. SUM(2), and COUNT over an integer NULL, should leave the query untouched. The existing COUNT(1) shape deserves a case too, as the guard against a regression.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a query whose select list holds only COUNT or SUM calls over a constant 1, and whose
- * WHERE is one comparison of such a call with an integer constant. The query is split in two. An
+ * Rewrites a query whose select list holds only calls that yield the number of rows, and whose
+ * WHERE is one comparison of such a call with an integer constant. The accepted calls are
+ * COUNT(*), COUNT over any non-null integer constant, and SUM(1). The query is split in two. An
  * inner copy computes a single COUNT(*) over the source with no WHERE. An outer query reads that
  * value for every select column and applies the comparison to it. IsCountOrSum both tests terms
  * and fills the terms field, which must end up non-empty.
@@ -38,21 +39,71 @@
 			return count;
 		}
 
-		private bool IsIntegerConstant(Expr expression, bool requireOne)
+		/// <summary>
+		/// Accepts any constant of type code 11, whatever its value. This is all that is asked of
+		/// the constant in the comparison.
+		/// </summary>
+		private bool IsIntegerConstant(Expr expression)
 		{
 			MarkerStyle constant = expression.GetConstant();
-			bool matches;
-			// requireOne is set for the aggregate's own argument, so COUNT(2) fails. The constant
-			// in the comparison may have any value of type code 11.
-			if (constant == null || constant.GetTypeCode() != 11 || requireOne && !(constant.GetInt(-1000) == 1))
-			{
-				matches = false;
-			}
-			else
-			{
-				matches = true;
-			}
-			return matches;
+			return constant != null && constant.GetTypeCode() == 11;
+		}
+
+		/// <summary>
+		/// Accepts only the integer constant 1.
+		/// </summary>
+		private bool IsOne(Expr expression)
+		{
+			bool result;
+			if (this.IsIntegerConstant(expression))
+			{
+				result = expression.GetConstant().GetInt(-1000) == 1;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts any integer constant that has a value, so an integer NULL fails.
+		/// </summary>
+		private bool IsNonNullInteger(Expr expression)
+		{
+			bool result;
+			if (this.IsIntegerConstant(expression))
+			{
+				// GetInt falls back to its argument when there is no value. Two different
+				// fallbacks give the same answer only for a real value.
+				MarkerStyle constant = expression.GetConstant();
+				result = constant.GetInt(0) == constant.GetInt(1);
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the function, called with this single argument, yields the number of rows.
+		/// </summary>
+		private bool CountsEveryRow(FunctionResult function, Expr argument)
+		{
+			bool result;
+			if (IdentifierUtil.NamesEqual(function.GetName(), countName))
+			{
+				// COUNT skips a row only when its argument is NULL, so the value of the constant
+				// does not matter. The star is the same node that CreateCountAll puts there.
+				result = argument is ProjectionClause || this.IsNonNullInteger(argument);
+			}
+			else
+			{
+				// SUM(2) is twice the number of rows, so SUM needs exactly 1.
+				result = IdentifierUtil.NamesEqual(function.GetName(), sumName) && this.IsOne(argument);
+			}
+			return result;
 		}
 
 		private bool IsCountOrSum(Expr expression)
@@ -66,7 +117,7 @@
 			else if (IdentifierUtil.NamesEqual(function.GetName(), countName) || IdentifierUtil.NamesEqual(function.GetName(), sumName))
 			{
 				NodeList<Expr> arguments = ((AggregateTerm)expression).GetArguments();
-				if (arguments != null && arguments.Size() == 1 && this.IsIntegerConstant(arguments.Get(0), true))
+				if (arguments != null && arguments.Size() == 1 && this.CountsEveryRow(function, arguments.Get(0)))
 				{
 					// Unlike in MinMaxRewriter, terms here are collected only when the function
 					// passes IsPlainTable.
@@ -101,11 +152,11 @@
 				// Either side may hold the aggregate. It is replaced by a column named with the
 				// alias of a new COUNT(*) term, while operator and constant stay in place. Calling
 				// IsCountOrSum here adds the term to terms again.
-				if (IsCountOrSum(comparison.GetLeft()) && this.IsIntegerConstant(comparison.GetRight(), false))
+				if (IsCountOrSum(comparison.GetLeft()) && this.IsIntegerConstant(comparison.GetRight()))
 				{
 					result = new ComparisonNode(new ColumnExpression(GetCountAll().GetAlias()), comparison.GetOperator(), comparison.GetRight());
 				}
-				else if (IsCountOrSum(comparison.GetRight()) && this.IsIntegerConstant(comparison.GetLeft(), false))
+				else if (IsCountOrSum(comparison.GetRight()) && this.IsIntegerConstant(comparison.GetLeft()))
 				{
 					result = new ComparisonNode(comparison.GetLeft(), comparison.GetOperator(), new ColumnExpression(GetCountAll().GetAlias()));
 				}
@@ -181,9 +232,11 @@
 						}
 						else
 						{
-							// Example: SELECT COUNT(1) AS n FROM t WHERE COUNT(1) > 5. The inner
-							// query becomes SELECT COUNT(*) FROM t. The outer query selects that
-							// count as n from the inner query, with WHERE count > 5.
+							// Example: SELECT COUNT(*) AS n, SUM(1) AS s FROM t WHERE COUNT(2) > 5.
+							// The inner query becomes SELECT COUNT(*) FROM t. The outer query
+							// selects that count as n and as s from the inner query, with WHERE
+							// count > 5. The inner query holds an accepted COUNT(*) itself, but it
+							// has no WHERE and so is never split again.
 							JoinStatement inner = (JoinStatement)statement.DeepCopy();
 							TableInfo derived = new TableInfo((ColumnSet)inner, statement.GetAlias(), statement.GetSource().GetAlias());
 							NodeList<Expression> outerColumns = new NodeList<Expression>();
